Pages that begin with a byte order mark are handled badly. A UTF-16 page without a charset in its header or meta comes back as garbage, because only UTF-8 is tried. A UTF-8 page that starts with a mark keeps an invisible U+FEFF at the front of the returned text. A mark also loses to a header that contradicts it. Feeds and XHTML that declare their encoding only in an `<?xml … encoding=…?>` line fall back to UTF-8.

Detection should trust a byte order mark first and recognise XML declarations. The returned text should not start with the mark. Acquisition pages rely on getting readable text here.

Today the three-argument Read picks an encoding in a fixed order. A usable explicit name comes first. After that comes the charset in the Content-Type header, then a meta charset in the first 4096 bytes decoded as ASCII, and UTF-8 is the fallback. Nothing looks at the first bytes of the data themselves. The final step is `encoding.GetString(data)` over the whole array, so any leading mark is decoded as a character and stays in the string.

The resulting failures are concrete. Take a UTF-16LE page with no charset in the header: the bytes are FF FE 3C 00 6D 00 65 00 … Decoded as ASCII, every letter is followed by a NUL. The meta pattern needs `<meta` as consecutive characters, so it cannot match. The code falls through to UTF-8, encodingCode comes back as "utf-8", and the text is mojibake full of NULs. Under the new lines the first two bytes are seen as a UTF-16LE mark. The encoding becomes Encoding.Unicode and its web name is written back through the ref parameter. Decoding starts after the two mark bytes, so the text begins with `<meta`.

The second example is a UTF-8 page served with "charset=utf-8" whose data starts with EF BB BF. Today the header match gives UTF-8 and the returned string starts with U+FEFF. That is harmless to a browser but awkward for the acquisition code. It feeds the text into regular expressions and may compare or trim the start of the content. With the change, the encoding is still UTF-8, but the first three bytes are skipped. The string starts with the first real character.

I put the mark check ahead of the header. That follows the HTML rule that a byte order mark wins over transport and in-document declarations. It also makes sense on its own terms, because the mark describes the bytes actually received, while a header can be a server-wide default. The new block runs only when `encoding` is still null after the explicit branch. A caller who passes a valid name keeps full control, as the file's own precedence promises. When a mark is found, its web name is written to encodingCode right there. The existing header-and-meta block is skipped because encoding is no longer null. So the rule that the name is written back only when detection ran stays true.

I recognise only the UTF-8 and the two UTF-16 marks. A UTF-32LE mark starts with FF FE 00 00, which is indistinguishable from a UTF-16LE page whose first character is NUL. Web content is not served as UTF-32 in practice, so I leave it out rather than risk misreading UTF-16. The helper checks the data length before each comparison, so empty or one-byte responses simply yield null and detection continues as before.

Stripping the mark is done against the preamble of whichever encoding is finally chosen, not against what detection saw. This keeps the explicit path consistent. A caller who passes "utf-8" and fetches a page with EF BB BF also gets clean text. Encoding.GetEncoding("utf-8") returns an encoding whose preamble is those three bytes. Encodings without a preamble, such as gb2312, return an empty array, so the skip length is 0 and the whole array is decoded exactly as now. If an explicit name disagrees with the mark, nothing is skipped. The caller asked for that decoding and gets it. For an empty response the skip is 0 and `GetString(data, 0, 0)` returns "", as before.

The XML declaration is the other gap. RSS and Atom feeds, and many XHTML pages, declare `<?xml version="1.0" encoding="gb2312"?>` and no meta tag. The meta pattern requires `<meta`, so such pages fall to UTF-8 today. I add a second pattern over the same ASCII head. It runs only when neither the header nor meta matched, so it never overrides either. The value must be quoted here, as XML requires. The captured name goes through the same GetEncoding path, so an unknown value still ends in UTF-8 rather than an exception. For that declaration with a GBK body, encodingCode used to come back "utf-8". Now it comes back as the web name of the gb2312 encoding, and the Chinese text is readable.

I considered sniffing UTF-16 without a mark by looking for alternating NULs. I decided against it: it is heuristic, and a declared charset or mark covers the pages that matter. I also considered stripping U+FEFF from the returned string afterwards. That would remove a legitimate zero-width no-break space in the middle of a document if done carelessly, and it does nothing for the UTF-16 case. Working on the bytes is more exact.

Callers see the new behaviour in a few ways. The reusable name written through ref can now be "utf-16" or the big-endian UTF-16 name. Passing that name back on later calls selects that encoding explicitly, which is what the acquisition loops want when they reuse the code across pages of one site. The returned text no longer begins with U+FEFF when the mark matches the chosen encoding. A UTF-8 mark now overrides a conflicting header charset. The one-argument overload discards the name and only benefits from the better decoding. The file header comment and the XML doc on Read both describe the order, so both have to state the new order. The comment about decoding as ASCII should mention the XML declaration too.

A test should pin down several things. A UTF-16LE page with a mark and no header returns readable text and writes back "utf-16". A UTF-8 page with a mark returns text whose first character is not U+FEFF. A mark beats a header that says gb2312. An explicit "gb2312" still wins over a UTF-8 mark and leaves the bytes unskipped. An XML declaration is used only when header and meta are absent. Empty data still returns "".

@@ -1,9 +1,11 @@
 /*
  * Downloads a web page and decodes its bytes into a string. The encoding is chosen in this order:
- * an explicit name from the caller, then the charset in the Content-Type response header, then a
- * meta charset in the first 4096 bytes, and finally UTF-8. When detection ran, the chosen
- * encoding's web name is returned through the ref parameter so the caller can reuse it. Any
- * failure is logged and becomes an empty string.
+ * an explicit name from the caller, then a byte order mark at the start of the data, then the
+ * charset in the Content-Type response header, then a meta charset or an XML declaration in the
+ * first 4096 bytes, and finally UTF-8. When detection ran, the chosen encoding's web name is
+ * returned through the ref parameter so the caller can reuse it. A byte order mark that matches
+ * the chosen encoding is not part of the returned text. Any failure is logged and becomes an
+ * empty string.
  */
 using System;
 using System.Net;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// 网页内容；referer 不为空时作为来源地址发送。encodingCode 为空（或 "auto"）时按响应头、页面 meta 判断（默认 UTF-8），
-        /// 并把判断出的编码名称写回 encodingCode。失败时为 ""。
+        /// 网页内容；referer 不为空时作为来源地址发送。encodingCode 为空（或 "auto"）时按 BOM、响应头、页面 meta 或 XML 声明判断（默认 UTF-8），
+        /// 并把判断出的编码名称写回 encodingCode。返回内容不含与所用编码相符的 BOM。失败时为 ""。
         /// </summary>
         public static string Read(string url, string referer, ref string encodingCode)
         {
@@ -55,22 +57,38 @@
                 {
                     encoding = GetEncoding(encodingCode);
                 }
+                // A byte order mark outranks the header and the page, since it describes the
+                // bytes themselves; it is checked only when no usable explicit name was given.
+                if (encoding == null)
+                {
+                    encoding = DetectBom(data);
+                    if (encoding != null) encodingCode = encoding.WebName;
+                }
                 if (encoding == null)
                 {
                     Match m = Regex.Match(contentType, @"charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
                     if (!m.Success)
                     {
-                        // Decoding as ASCII is enough to find the meta declaration. A 200-byte
+                        // Decoding as ASCII is enough to find the meta or XML declaration. A 200-byte
                         // page is scanned whole; a 100 KB page only in its first 4096 bytes.
                         string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
                         m = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+                        if (!m.Success)
+                        {
+                            // Feeds and XHTML often declare their encoding only in the XML
+                            // declaration; it is used when no meta charset is present.
+                            m = Regex.Match(head, @"<\?xml[^>]+encoding\s*=\s*[""']([\w\-]+)", RegexOptions.IgnoreCase);
+                        }
                     }
                     encoding = (m.Success ? GetEncoding(m.Groups[1].Value) : null) ?? Encoding.UTF8;
                     // The name is written back only when detection ran; a valid explicit name is
                     // left as the caller passed it.
                     encodingCode = encoding.WebName;
                 }
-                return encoding.GetString(data);
+                // A mark matching the chosen encoding is skipped so the text does not begin with
+                // U+FEFF; an explicit name that does not match the mark leaves the bytes as they are.
+                int skip = PreambleLength(data, encoding);
+                return encoding.GetString(data, skip, data.Length - skip);
             }
             catch (Exception e)
             {
@@ -92,5 +110,25 @@
                 return null;
             }
         }
+
+        private static Encoding DetectBom(byte[] data)
+        {
+            // Only the marks used on the web are recognised: UTF-8 and both UTF-16 byte orders.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) return Encoding.UTF8;
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return Encoding.Unicode;
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        private static int PreambleLength(byte[] data, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || data.Length < preamble.Length) return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i]) return 0;
+            }
+            return preamble.Length;
+        }
     }
 }
